The "Check by string" dialog lists every folder with a checkbox, and all of them start checked. To limit the search to one or two folders in a long list, the user has to uncheck the others one by one. The folder list should offer a quick way to check all folders, uncheck all, or invert the checks, both from a right-click menu and with Ctrl+A to check everything.

When the dialog loads, it walks the owner's rows whose IndentCount is 1 and cuts each row's text at its last backslash. It adds each distinct folder to listView1 with `Checked = true`. Apart from that, the list only reacts to the ordinary checkbox clicks that a ListView gives. After the dialog closes, the caller collects the texts of the checked items. It uses them when checkBox3, "Only in the checked folders", is on, and also when it is off. The usual case for that option is to narrow a long list down to a few folders. Starting from everything checked, that means many single clicks, and nothing in the dialog shortens the work.

I want to handle the folder list as a whole, and all the new behaviour belongs on listView1 itself. I attach it in CheckByString_Load, right after the list is filled. A ContextMenuStrip with three entries, "Check all folders", "Uncheck all folders" and "Invert folder checks", sits on listView1.ContextMenuStrip, and a KeyDown handler on the list maps Ctrl+A to checking all. I considered adding buttons beside OK and Cancel. That would mean new fields, new layout entries in the designer region and moving the existing buttons, only to expose the same three actions. A context menu built at load time keeps InitializeComponent and the dialog's size as they are.

All three actions go through one private helper, SetFolderChecks, which takes a `bool?`. With true or false it sets every item's Checked to that value, and with null it flips each item. That keeps the menu and the shortcut from each writing their own loop. The helper only ever touches listView1.Items[...].Checked, which is exactly what the caller reads after the dialog closes. So Tag, the four checkboxes and the way the caller uses the checked folders all stay the same. Tests that fill the list and set checks directly also keep working.

Take an example with three folders, "C:\", "C:\x" and "D:\y", after the user has unchecked "C:\x". Today, getting only "C:\x" checked takes three clicks, and getting everything back takes one more. With the new menu, "Invert folder checks" turns that state into "C:\" unchecked, "C:\x" checked and "D:\y" unchecked in one step. Pressing Ctrl+A while the list has focus checks all three again. The handler sets Handled so the keystroke goes no further. Ctrl+A typed in textBox1 is not affected, because the handler is attached only to listView1. An empty list simply makes every action a no-op.

A test should open the dialog with a few folders, uncheck one, and invoke the menu entries through listView1.ContextMenuStrip.Items[n].PerformClick(). After "Uncheck all" every item should be unchecked, after "Check all" every item should be checked, and after inverting a mixed state each item should be flipped. It should also confirm that the folder texts and their order are unchanged, so the caller's folder matching keeps seeing the same strings.

@@ -47,6 +47,22 @@
                     listView1.Items.Add(folder).Checked = true;
                 }
             }
+
+            // Quick ways to change all folder checks at once: a right-click menu on the list,
+            // and Ctrl+A to check every folder.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all folders", null, delegate { SetFolderChecks(true); });
+            menu.Items.Add("Uncheck all folders", null, delegate { SetFolderChecks(false); });
+            menu.Items.Add("Invert folder checks", null, delegate { SetFolderChecks(null); });
+            listView1.ContextMenuStrip = menu;
+            listView1.KeyDown += delegate(object s, KeyEventArgs k)
+            {
+                if (k.Control && k.KeyCode == Keys.A)
+                {
+                    SetFolderChecks(true);
+                    k.Handled = true;
+                }
+            };
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -64,6 +80,18 @@
         {
             this.Tag = "";
             this.Close();
+        }
+
+        private void SetFolderChecks(bool? check)
+        {
+            // true checks every folder, false unchecks every folder, null inverts each check.
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (check.HasValue)
+                    item.Checked = check.Value;
+                else
+                    item.Checked = !item.Checked;
+            }
         }
 
         #region Windows Form Designer generated code
